The end-of-level screen spells out the level sequence twice: the Next and Restart coroutines each walk an if/else chain over the scene names "L01" to "L10". Next also pairs every level with its own PlayerPrefs unlock key. The "show an ad or fetch one" block appears three times as well. Adding or renaming a level means editing both chains and the unlock keys in step, and that is easy to get wrong. The level sequence should be described once so both buttons agree on it. The ad step should be written once. Every level, key, value and ad must behave exactly as it does today.

Today the screen draws three buttons in OnGUI, and each one starts a coroutine. Next_Level shows LoadingMenu, waits one second, and then runs a ten-branch if/else on Application.loadedLevelName. For "L01" to "L09" each branch writes a PlayerPrefs key named after the following level, with that level's number as the value, and then calls LoadLevelAsync with the same number. The "L10" branch writes "LevelThree" = 3 and loads "MainMenu". After the chain the coroutine deactivates the object and runs an incentivized-ad block. Restart_Level waits, runs its own ten-branch chain that calls LoadLevel with the level's number, and ends with an identical incentivized-ad block. MainMenu waits, loads "MainMenu", and runs the same pattern against HZVideoAd.

Nothing here is wrong at run time. The weakness is that the level sequence is stated twice, once per chain, and the unlock keys are buried inside one of them. Both chains rely on the same hidden rule: scene "Lnn" sits at build index nn. Next also relies on the key for level nn+1 being the spelled-out English name. If someone adds an "L11", they must add a branch to each chain, move the main-menu branch in Next, and pick the right key. Nothing ties these steps together. The three ad blocks are copies that differ only in which ad type they use.

I will state the sequence once, as two static readonly arrays next to the layout constants. Level_names lists "L01" to "L10" in play order. Unlock_keys lists "LevelTwo" to "LevelTen", one entry per level that can be unlocked, so it has nine entries against ten names. A small helper, Current_Level, returns System.Array.IndexOf(Level_names, Application.loadedLevelName) + 1. IndexOf returns -1 for a missing name, so an unknown scene gives 0 and the levels give 1 to 10. That number is both the level number and its build index, which is exactly what the old chains hard-coded branch by branch. System.Array is in the standard library, so no new using line is needed.

I considered parsing the number out of the scene name, by stripping the "L" and reading the digits. It would stop needing a list of names at all. But it would accept names the chains never accepted, such as "L1" or "L011", and it would also let an "L11" through without any unlock key to go with it. A plain list keeps the accepted set exactly as it is now, and it is the natural place to grow the sequence. The unlock keys could not be derived from the number anyway, because they are spelled-out words.

With the helper in place, Next_Level becomes one guarded branch. If level is above 0 and below Level_names.Length, it writes Unlock_keys[level - 1] = level + 1 and loads build index level + 1. Otherwise, if level equals Level_names.Length, it takes the last-level path. Take "L03" as an example. Today the third branch writes "LevelFour" = 4 and loads index 4. Under the new lines, level is 3, which passes 3 > 0 and 3 < 10. Unlock_keys[2] is "LevelFour", and the value and the index are both 4, so nothing changes. At the other boundary, "L09" gives level 9 and Unlock_keys[8], which is "LevelTen", with value 10 and index 10. This matches the ninth branch today, and it also shows that the nine-entry array is indexed within bounds for every level that reaches it.

The last level needs care. Today "L10" writes "LevelThree" = 3 before going to the main menu. That looks like a copy slip, but it is a write to saved data that Level_Menu reads. The task asks for identical behaviour, and I do not want to touch a stored setting as part of a restructuring. So the last-level branch keeps that exact write and the "MainMenu" load, under its existing comment. The branch is chosen by level == Level_names.Length rather than by the literal "L10", so the main-menu exit follows the end of the list.

For a name outside the list, level is 0. Neither branch of Next_Level runs, so nothing is written or loaded. The coroutine still deactivates the object and reaches the ad step. This is the same fall-through the old chain had, where no branch matched.

Restart_Level collapses the same way: if level is above 0, it calls LoadLevel(level). For "L07" this is LoadLevel(7), as the seventh branch does today. For an unknown scene, level is 0 and nothing loads, but the ad step still runs, which matches the old comment's promise. I rewrite that comment to say the level number is the build index, rather than "each name reloads by its own number", since there are no per-name branches any more.

The ad step becomes Show_Ad(bool incentivized). The true path is the IsAvailable / Show / Fetch pattern on HZIncentivizedAd, and the false path is the same pattern on HZVideoAd. Next and Restart call Show_Ad(true), and MainMenu calls Show_Ad(false). Each call sits exactly where the old block stood, so the order within each coroutine is unchanged. In Next, the ad step still comes after gameObject.SetActive(false). In MainMenu, it still comes after the load call. The comment in MainMenu about using the plain video ad stays true and stays where it is. The comment that explained the incentivized ad in Next moves into the helper's summary.

I place the two helpers between Restart_Level and MainMenu. That is where the Restart ad block already ends, so the helpers replace its tail, and the class layout otherwise stays as it is. They are private instance methods with no state, in the file's naming style of capitalised words joined by underscores.

The header comment at the top of the file describes Next_Level and Restart_Level as mapping by build index. I update it to say that both read the level number from one table of scene names and that each coroutine ends with the shared ad step. The long comment inside Next_Level names "LevelFour" and index 4 for "L03". It stays true with the new lines, but I reword it to refer to the arrays. It now says that a name outside Level_names, rather than outside L01 to L10, loads nothing.

Nothing a caller touches changes. The public fields Player, Controls, LoadingMenu, Success and the three button Rects keep their names and types. Start and Update are unchanged, so a test that builds the screen, assigns those fields, and checks that Player is found and Controls is hidden behaves as before. The new arrays are private and static, so they cannot clash with inspector-serialised state.

A test should pin down the mapping at both ends and in between. For "L01", Next should write "LevelTwo" = 2 and load index 2. For "L09", it should write "LevelTen" = 10 and load index 10. For "L10", it should write "LevelThree" = 3 and load "MainMenu". For a scene such as "Sandbox", Next should write and load nothing but still deactivate the object. For Restart, "L01" should reload index 1, "L10" should reload index 10, and an unknown name should reload nothing. A test could also check that Next and Restart request the incentivized ad and MainMenu the video ad, showing when one is available and fetching when not.

@@ -1,10 +1,12 @@
 /*
  * Runs the end-of-level screen, laid out at 800x480, with next, restart and main-menu buttons.
  * Start plays the success clip and pre-caches an interstitial and a rewarded video ad, and Update
- * enables this object's AudioListener and hides Controls on every frame. Next_Level unlocks the
- * following level by writing the PlayerPrefs value that Level_Menu checks, then loads that level
- * by build index. Restart_Level reloads the current level by the same index, and each button's
- * coroutine ends with an ad being shown if one is ready, or requested if not.
+ * enables this object's AudioListener and hides Controls on every frame. Next_Level and
+ * Restart_Level both take the level number from one table of level scene names. Next_Level
+ * unlocks the following level by writing the PlayerPrefs value that Level_Menu checks, then
+ * loads that level by build index. Restart_Level reloads the current level by the same index,
+ * and each button's coroutine ends with a shared ad step that shows an ad if one is ready, or
+ * requests one if not.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -40,6 +42,22 @@
 	/// </summary>
 	private float native_width = 800;
 	private float native_height = 480;
+
+	/// <summary>
+	/// Scene names of the levels in play order. The name at position i (counting from 0) is
+	/// level i + 1 and is built at index i + 1, so "L01" is build index 1 and "L10" index 10.
+	/// </summary>
+	private static readonly string[] Level_names = {
+		"L01", "L02", "L03", "L04", "L05", "L06", "L07", "L08", "L09", "L10"
+	};
+	/// <summary>
+	/// PlayerPrefs keys that Level_Menu checks, one per level that can be unlocked: finishing
+	/// level n writes Unlock_keys[n - 1] = n + 1. The last level has no key of its own.
+	/// </summary>
+	private static readonly string[] Unlock_keys = {
+		"LevelTwo", "LevelThree", "LevelFour", "LevelFive", "LevelSix",
+		"LevelSeven", "LevelEight", "LevelNine", "LevelTen"
+	};
 	// Use this for initialization
 	void Start () {
 		// Replaces any inspector value with the active object named "Player"; GameObject.Find
@@ -86,46 +104,16 @@
 		// The loading object is shown before the 1 s wait, whereas Level_Menu waits first.
 		LoadingMenu.SetActive(true);
 		yield return new WaitForSeconds(1);
-		// Maps the current scene to the next level: finishing "L03" writes "LevelFour" = 4, which
-		// Level_Menu compares with 4 to unlock level 4, and loads build index 4, the same index
-		// Restart_Level uses for "L04"; a scene name outside L01 to L10 loads nothing.
-		if(Application.loadedLevelName == "L01"){
-			PlayerPrefs.SetInt("LevelTwo",2);
-			Application.LoadLevelAsync(2);
+		// Maps the current scene to the next level: finishing "L03" (level 3) writes
+		// Unlock_keys[2], "LevelFour" = 4, which Level_Menu compares with 4 to unlock level 4, and
+		// loads build index 4, the same index Restart_Level uses for "L04"; a scene name outside
+		// Level_names loads nothing.
+		int level = Current_Level();
+		if(level > 0 && level < Level_names.Length){
+			PlayerPrefs.SetInt(Unlock_keys[level - 1], level + 1);
+			Application.LoadLevelAsync(level + 1);
 		}
-		else if(Application.loadedLevelName == "L02"){
-			PlayerPrefs.SetInt("LevelThree",3);
-			Application.LoadLevelAsync(3);
-		}
-		else if(Application.loadedLevelName == "L03"){
-			PlayerPrefs.SetInt("LevelFour",4);
-			Application.LoadLevelAsync(4);
-		}
-		else if(Application.loadedLevelName == "L04"){
-			PlayerPrefs.SetInt("LevelFive",5);
-			Application.LoadLevelAsync(5);
-		}
-		else if(Application.loadedLevelName == "L05"){
-			PlayerPrefs.SetInt("LevelSix",6);
-			Application.LoadLevelAsync(6);
-		}
-		else if(Application.loadedLevelName == "L06"){
-			PlayerPrefs.SetInt("LevelSeven",7);
-			Application.LoadLevelAsync(7);
-		}
-		else if(Application.loadedLevelName == "L07"){
-			PlayerPrefs.SetInt("LevelEight",8);
-			Application.LoadLevelAsync(8);
-		}
-		else if(Application.loadedLevelName == "L08"){
-			PlayerPrefs.SetInt("LevelNine",9);
-			Application.LoadLevelAsync(9);
-		}
-		else if(Application.loadedLevelName == "L09"){
-			PlayerPrefs.SetInt("LevelTen",10);
-			Application.LoadLevelAsync(10);
-		}
-		else if(Application.loadedLevelName == "L10"){
+		else if(level == Level_names.Length){
 			// L10 is the last level, so Next goes to the main menu.
 			PlayerPrefs.SetInt("LevelThree",3);
 			Application.LoadLevelAsync("MainMenu");
@@ -135,18 +123,8 @@
 		gameObject.SetActive(false);
 
 
-		// Shows an incentivized ad if one is loaded, and otherwise requests one so that a later
-		// call can show it.
-		if(Heyzap.HZIncentivizedAd.IsAvailable())
-		{
-			
-			Heyzap.HZIncentivizedAd.Show();
-			
-		}
-		else
-		{
-			Heyzap.HZIncentivizedAd.Fetch();
-		}
+		// Ends with the incentivized ad, as Restart_Level does.
+		Show_Ad(true);
 		
 		
 	}
@@ -154,50 +132,49 @@
 IEnumerator Restart_Level ()
 	{
 		yield return new WaitForSeconds(1);
-		// Each name reloads by its own number as the build index, so "L07" reloads index 7; any
-		// other name reloads nothing but still reaches the ad check.
-		if(Application.loadedLevelName == "L01"){
-			Application.LoadLevel(1);
-		}
-		else if(Application.loadedLevelName == "L02"){
-			Application.LoadLevel(2);
-		}
-		else if(Application.loadedLevelName == "L03"){
-			Application.LoadLevel(3);
-		}
-		else if(Application.loadedLevelName == "L04"){
-			Application.LoadLevel(4);
-		}
-		else if(Application.loadedLevelName == "L05"){
-			Application.LoadLevel(5);
-		}
-		else if(Application.loadedLevelName == "L06"){
-			Application.LoadLevel(6);
-		}
-		else if(Application.loadedLevelName == "L07"){
-			Application.LoadLevel(7);
-		}
-		else if(Application.loadedLevelName == "L08"){
-			Application.LoadLevel(8);
-		}
-		else if(Application.loadedLevelName == "L09"){
-			Application.LoadLevel(9);
-		}
-		else if(Application.loadedLevelName == "L10"){
-			Application.LoadLevel(10);
+		// The level number is also the build index, so "L07" reloads index 7; any scene name
+		// outside Level_names reloads nothing but still reaches the ad step.
+		int level = Current_Level();
+		if(level > 0){
+			Application.LoadLevel(level);
 		}
 		
 		
 
-		if(Heyzap.HZIncentivizedAd.IsAvailable())
-		{
-			
-			Heyzap.HZIncentivizedAd.Show();
-			
+		Show_Ad(true);
+	}
+
+	// Returns the number of the loaded level, 1 for "L01" up to 10 for "L10", which is also its
+	// build index; any other scene name gives 0.
+	int Current_Level ()
+	{
+		return System.Array.IndexOf(Level_names, Application.loadedLevelName) + 1;
+	}
+
+	// Shows an ad if one is loaded, and otherwise requests one so that a later call can show it.
+	// Next and Restart pass true for the incentivized ad; Main Menu passes false for the plain
+	// video ad.
+	void Show_Ad (bool incentivized)
+	{
+		if(incentivized){
+			if(Heyzap.HZIncentivizedAd.IsAvailable())
+			{
+				Heyzap.HZIncentivizedAd.Show();
+			}
+			else
+			{
+				Heyzap.HZIncentivizedAd.Fetch();
+			}
 		}
-		else
-		{
-			Heyzap.HZIncentivizedAd.Fetch();
+		else{
+			if(Heyzap.HZVideoAd.IsAvailable())
+			{
+				Heyzap.HZVideoAd.Show();
+			}
+			else
+			{
+				Heyzap.HZVideoAd.Fetch();
+			}
 		}
 	}
 	IEnumerator MainMenu ()
@@ -206,15 +183,7 @@
 		Application.LoadLevel("MainMenu");
 
 		// Uses the plain video ad, not the incentivized ad shown after Next and Restart.
-		if(Heyzap.HZVideoAd.IsAvailable())
-		{
-			Heyzap.HZVideoAd.Show();
-			
-		}
-		else
-		{
-			Heyzap.HZVideoAd.Fetch();
-		}
+		Show_Ad(false);
 		
 	}
 
